When loading a PACP database fails, the error box shows only the raw exception text. A message such as "Input string was not in a correct format." does not say which file was being loaded or which table caused it, and a failure while the table names are being looked up loses its reason altogether. The user should be told the database path, the table that could not be read or converted where one is involved, and the underlying reason, including for schema failures. Loading must still return false on failure, and successful loads must give the same results as today.

OpenPACPDB pulls up to three tables out of the database: inspections, conditions and, when there is one, media. Each goes through the same sequence of building an adapter, filling a DataTable and converting the rows into a list. Anything thrown along the way lands in one catch block, which passes ex.Message straight to MessageBox.Show and returns false. By then nothing records which table was being handled, so the box cannot say.

The conversion step makes this worse than the query step. A provider error may happen to mention a table or column, but a plain conversion exception usually does not. With three tables read in a row, someone holding a bad export has to guess where to look, and the box does not even name the file.

The table name lookup has a separate gap. GetPACPTableNames catches every exception without keeping a reference to it and returns false. The caller then knows only that something went wrong, and the cause, whether a permission problem or a provider fault, is gone for good. That false also covers the case of a null schema table, so two different situations look identical to the caller.

I considered keeping a local variable that holds the current step and reading it in the catch. It would work, but it needs an assignment before every stage, and a forgotten one gives a confidently wrong message. The three reads are already the same code with a different name and conversion, so I prefer one private helper, ReadTable, which takes the table name and a conversion delegate. It wraps the query and the conversion together and raises an InvalidOperationException that names the table and keeps the original as its inner exception. Putting only the Fill inside the helper would miss the conversion failures, which are the ones that most need the name.

Take a conditions table called PACP_CONDITIONS whose conversion throws "Input string was not in a correct format." Under the present code the box contains exactly that sentence. With the new code, for a file at C:\Data\survey.mdb, the first line reads "Could not load PACP DB 'C:\Data\survey.mdb'." and the second reads "Could not read table 'PACP_CONDITIONS': Input string was not in a correct format." For a schema lookup that throws "Access denied", the present code yields a bare false and the text is lost. The new code raises "Could not read db schema: Access denied", and the outer catch shows it under the same first line.

For the lookup, I let the exception travel instead of adding another out parameter for an error text. The call has to sit inside the try of OpenPACPDB for that to be safe, and it does, so the existing catch handles it and the method still returns false. The null schema case keeps returning false, which means the summary on GetPACPTableNames has to change: false now stands for a null schema table only. One visible consequence is that a thrown schema error appears in the message box used for other exceptions.

Success stays as it is. The query text is the same "Select * from " plus the name, the same conversions run in the same order, and the media read still happens only when a media table name was found. A media table that exists but cannot be read still fails the whole load; treating it as optional would be a different decision, so I leave that alone and simply make the message name it. The one caller I know of, the inspection QA form, takes the bool and the two out lists, and neither the signature nor their meaning moves.

A test should pin down a database with an unconvertible value in the conditions table: the result is false, both lists are null, and the text contains the path, the table name and the original reason. The same check on the media table guards against a wrong name being passed. A valid database should load with unchanged lists, with and without media. Since the text goes to a modal box, checking it probably has to be done by hand.

@@ -86,19 +86,9 @@
                     return false;
                 }               
 
-                // The table name comes from the schema scan, not from user input, and every column
-                // is selected so the list conversion can map whatever columns exist.
-                OleDbDataAdapter da = new OleDbDataAdapter("Select * from " + sInspectionTable, dbCon);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-
-                List<Inspection> pInspections = Inspection.GetInspectionList(dt);
-
-                da = new OleDbDataAdapter("Select * from " + sConditionTable, dbCon);
-                dt = new DataTable();
-                da.Fill(dt);
-
-                List<Condition> pConditions = dt.ToList<Condition>();
+                List<Inspection> pInspections = ReadTable<Inspection>(dbCon, sInspectionTable, dt => Inspection.GetInspectionList(dt));
+
+                List<Condition> pConditions = ReadTable<Condition>(dbCon, sConditionTable, dt => dt.ToList<Condition>());
 
                 List<InspectionMedia> pMedias = null;
 
@@ -106,12 +96,7 @@
                 // skipped, so the inspections keep the video values they were built with.
                 if (!String.IsNullOrEmpty(sMediaInspTable))
                 {
-                    da = new OleDbDataAdapter("Select * from " + sMediaInspTable, dbCon);
-                    dt = new DataTable();
-                    da.Fill(dt);
-
-                    pMedias = dt.ToList<InspectionMedia>();
-
+                    pMedias = ReadTable<InspectionMedia>(dbCon, sMediaInspTable, dt => dt.ToList<InspectionMedia>());
                 }
 
                 if (pMedias!= null && pInspections != null)
@@ -136,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                MessageBox.Show("Could not load PACP DB '" + sPACPPath + "'.\n" + ex.Message, "Error", MessageBoxButtons.OK);
                 return false;
             }
             finally
@@ -151,8 +136,32 @@
         }
         
         /// <summary>
-        /// Returns false only when the schema table is null or an exception is raised. It returns
-        /// true even if no names match, so the caller has to check each name for an empty value.
+        /// Reads a whole table and converts its rows with fConvert. A failure in the query or in the
+        /// conversion is raised again with the table name in its message, and the original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static List<T> ReadTable<T>(OleDbConnection dbCon, string sTableName, Func<DataTable, List<T>> fConvert)
+        {
+            try
+            {
+                // The table name comes from the schema scan, not from user input, and every column
+                // is selected so the list conversion can map whatever columns exist.
+                OleDbDataAdapter da = new OleDbDataAdapter("Select * from " + sTableName, dbCon);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+
+                return fConvert(dt);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read table '" + sTableName + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the schema table is null. An exception is raised again with the
+        /// reason in its message, for the caller to show. It returns true even if no names match,
+        /// so the caller has to check each name for an empty value.
         /// </summary>
         private static bool GetPACPTableNames(OleDbConnection dbCon, out string sInspectionTable, out string sConditionTable, out string sMediaInspTable)
         {
@@ -193,9 +202,9 @@
                 }
 
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read db schema: " + ex.Message, ex);
             }
             
             return true;
